In the TMP_AUXILIAR_ASIENTO_CP table definition, every integer and money column spells out its own type id and length. The same bare number pairs recur eight times, and the two optional integer columns are hard to tell from the required ones. Rework these definitions so each pair is stated once and optionality stands out. The resulting schema must stay exactly as it is: same columns, order, types, lengths, nullability and primary key.

The constructor builds each column with a full initializer: a name, a SystemTypeId, a MaxLength and an IsNullable flag. Five columns carry the pair 56 and 4, and three carry 60 and 8. Nothing ties these repetitions together, so one mistyped length among them would still compile and would quietly describe a different table. The one thing that really varies among the integer columns, whether they accept nulls, sits at the far end of a long line of identical text.

That flag matters here. ID_ASIENTO_MODELO_CP and NCOMP_IN_C are nullable, while ID_AUXILIAR, NRO_ASIENTO and NRO_RENGLON_ASIENTO_CP are required and belong to the primary key. A comment already explains the distinction, but the definitions do little to show it. I want two small private builders in this class, one for integers and one for money. The integer builder takes nullability as an argument that each call names explicitly. The money builder takes only a name, because both IMPORTE columns and PORC_APROPIACION are required, and an option nobody uses would only invite mistakes.

I considered named constants for the type ids alone, but the id and the length would still be paired by hand on every line, which is the repetition I want gone. One generic builder taking id, length and nullability would merely move the same bare numbers into its arguments. I also leave the character and date columns as they are. CLASE_ASIENTO and ID_INF share type 167 but have lengths 15 and 40, so their numbers carry real information, and the two date columns sit next to each other where a mismatch is easy to spot.

Two columns show that the outcome is the same. NCOMP_IN_C today gets type 56, length 4 and nullable true; through the integer builder with isNullable set to true it gets those same three values. PORC_APROPIACION today gets type 60, length 8 and nullable false, and the money builder sets exactly those. The names still go to the ModelColumn constructor unchanged.

Order needs care, since whatever consumes the model probably walks the collection in sequence. Every column is therefore still added from the constructor at its present position, with ID_INF keeping its place between ID_AUXILIAR and the first IMPORTE column. The builders only return a column and never add one, so the sequence stays readable in a single place. They are static because they need nothing from the instance, and private because they serve only this definition. The index keeps its name, flags and column list, and the header comment should mention the builders so a reader knows where the numbers live.

A test should construct the table and compare the whole ordered list of thirteen columns, each with its name, type id, length and nullability, against literal expected values. It should assert separately that the two optional integers are nullable and that the three in the key are not, since a wrong argument there is the likeliest slip. Checking the six key columns in order completes it.

@@ -3,7 +3,8 @@
  * number, row number, both required amounts and the optional references. It swaps ID_CUENTA for
  * ID_AUXILIAR and adds a required PORC_APROPIACION, and it omits D_H, COTIZACION, MON_CTE and the
  * text columns. The constructor sets CopiarEmpresaBorrar, adds thirteen columns and then adds a
- * six-column unique primary key.
+ * six-column unique primary key. Private helpers hold the type id and length shared by the integer
+ * columns and by the money columns.
  */
 using System.Collections.Generic;
 
@@ -19,17 +20,17 @@
             this.Columns.Add(new ModelColumn("CLASE_ASIENTO") { SystemTypeId = 167, MaxLength = 15, IsNullable = false });
             this.Columns.Add(new ModelColumn("FECHA_ASIENTO") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
             this.Columns.Add(new ModelColumn("FECHA_GENERACION") { SystemTypeId = 61, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("ID_ASIENTO_MODELO_CP") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("ID_AUXILIAR") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            this.Columns.Add(IntColumn("ID_ASIENTO_MODELO_CP", isNullable: true));
+            this.Columns.Add(IntColumn("ID_AUXILIAR", isNullable: false));
             this.Columns.Add(new ModelColumn("ID_INF") { SystemTypeId = 167, MaxLength = 40, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_ALTER_CP") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
-            this.Columns.Add(new ModelColumn("IMPORTE_RENGLON_BASE_CP") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(MoneyColumn("IMPORTE_RENGLON_ALTER_CP"));
+            this.Columns.Add(MoneyColumn("IMPORTE_RENGLON_BASE_CP"));
             // NCOMP_IN_C and ID_ASIENTO_MODELO_CP stay nullable, as in TMP_ASIENTO_CP, and are not
             // part of the key.
-            this.Columns.Add(new ModelColumn("NCOMP_IN_C") { SystemTypeId = 56, MaxLength = 4, IsNullable = true });
-            this.Columns.Add(new ModelColumn("NRO_ASIENTO") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("NRO_RENGLON_ASIENTO_CP") { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            this.Columns.Add(new ModelColumn("PORC_APROPIACION") { SystemTypeId = 60, MaxLength = 8, IsNullable = false });
+            this.Columns.Add(IntColumn("NCOMP_IN_C", isNullable: true));
+            this.Columns.Add(IntColumn("NRO_ASIENTO", isNullable: false));
+            this.Columns.Add(IntColumn("NRO_RENGLON_ASIENTO_CP", isNullable: false));
+            this.Columns.Add(MoneyColumn("PORC_APROPIACION"));
 
             // This key uses the GV-style order, with ASIENTO_ANULACION and CLASE_ASIENTO before
             // the row number, even though TMP_ASIENTO_CP puts the row number first. ID_AUXILIAR
@@ -43,5 +44,16 @@
                 Columns = new List<string> {"ID_INF", "NRO_ASIENTO", "ASIENTO_ANULACION", "CLASE_ASIENTO", "NRO_RENGLON_ASIENTO_CP", "ID_AUXILIAR"}
             });
         }
+
+        private static ModelColumn IntColumn(string name, bool isNullable)
+        {
+            return new ModelColumn(name) { SystemTypeId = 56, MaxLength = 4, IsNullable = isNullable };
+        }
+
+        // Every money column of this table is required, so nullability is not an option here.
+        private static ModelColumn MoneyColumn(string name)
+        {
+            return new ModelColumn(name) { SystemTypeId = 60, MaxLength = 8, IsNullable = false };
+        }
     }
 }
